Closing the bank does not treat the inventory panel's close and help buttons consistently. If a close press only dismisses an inventory popup, the bank stays open but both buttons stop answering it. If the player leaves with the cancel key instead, the bank's handlers stay attached to the inventory panel after the bank is gone, so a later press there can still run the bank's closing steps. The two buttons should work for as long as the bank is open and stop reaching it once it is left, whichever way that happens.

The bank attaches two handlers to the inventory panel when it opens: CloseDlg on closeDialog and ClickHelp on clickHelp. Their lifetime ought to match the time the bank is open. At present it matches something else, namely whether CloseDlg has run with no request pending. That method sends PopupExit, removes both handlers, and only then looks at the result to decide whether to call BankOut. The removal is therefore tied to the press of a button and not to leaving the screen.

This goes wrong in two directions. In CloseDlg the removal happens even when the result says the bank should stay. In the cancel branch of Update the same PopupExit question is asked and BankOut is called on 0, but nothing there detaches anything, and neither do the opening lines of BankOut. So one route detaches too early and the other never detaches. The comment in ReceiveBankStart already admits the second half: it speaks of copies left from an earlier open and removes them before adding new ones. That prevents stacking, but it does nothing between leaving the bank and opening it again.

Take a close press where PopupExit puts 1 in Event1[0]. Under the present lines both handlers are removed, the comparison with 0 fails, and the bank stays open with a close button that no longer calls CloseDlg. A second press does not reach the bank at all. Under the new lines the first press leaves both handlers in place, so the second press calls CloseDlg again, and if PopupExit now gives 0, BankOut runs and detaches them.

Now take the cancel key with a result of 0. Today BankOut runs and the two handlers remain on the panel. The inventory panel is probably shared with other screens, since it has its own life apart from the bank; in that case a close press elsewhere would call CloseDlg, and a result of 0 would start GUI mode 11 through BankOut although the bank is not open. With the new lines BankOut begins by detaching both, so that later press has nothing of the bank's to call.

I put the removal in BankOut because that is the point where the bank is actually left. The smaller alternative is to move the two removals inside the zero branch of CloseDlg and repeat them in the cancel branch. That would mend the two routes I have just described, but any other caller of BankOut would have to remember the same step, and a refused open probably ends up in BankOut as well. One small private method holds the pair, because ReceiveBankStart needs exactly the same removal.

Once CloseDlg no longer detaches, its body does the same as the tail of the cancel branch: send PopupExit, then call BankOut on 0. I let Update call CloseDlg there, so the two ways out cannot drift apart again. The branch already requires bSend to be false, so the same test inside CloseDlg changes nothing for it. The first-use popup and system popup conditions stay in front of the call, because they belong to the key and not to the button.

Detaching from inside CloseDlg while the panel is invoking it is safe, since delegates are immutable and the running invocation keeps its own list; the present code already does this. Removing a handler that is not attached is a no-op, so BankOut can run twice. I keep the removal before the additions in ReceiveBankStart, because a second Init without a BankOut between them would otherwise attach each handler twice. The comments on CloseDlg and on that block have to change with the behaviour.

GameFrame hands the Bank mode's events to ReceiveEvent, and that entry point is untouched, as are the signatures of CloseDlg and BankOut. A test should pin three things: after a close press with result 1 both handlers are still attached; after result 0 neither is, by button and by cancel key alike; and opening twice in a row leaves exactly one of each. It is also worth checking by hand that help still opens after a popup has been dismissed with the close button.

@@ -101,11 +101,8 @@
 			cnEvent.SendEvent(Event1);
 			if (bSend == false && Event1.iReturn == 1 && cnSystemMessageManager.IsSysPopUp() == false) {
 				Event1.Clear();
-				Event1 = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
-				cnEvent.SendEvent(Event1);
-				if ((int)Event1[0] == 0) {
-					BankOut();
-				}
+				// The key leaves by the same steps as the inventory's close button.
+				CloseDlg();
 			}
 		}
 		
@@ -143,16 +140,15 @@
 	}
 	
 	/// <summary>
-	/// Hooked to the inventory's close button by ReceiveBankStart. Both handlers are removed
-	/// whatever PopupExit returns, and the bank is left only on 0.
+	/// Hooked to the inventory's close button by ReceiveBankStart, and also called by Update for
+	/// the cancel key. The bank is left only when PopupExit returns 0; on any other result it stays
+	/// open and its handlers stay attached, so the next press is still answered.
 	/// </summary>
 	public void CloseDlg() {
 		if (bSend == false) {
 			cnEvent Event1 = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
 			cnEvent.SendEvent(Event1);
-			inventoryTab.closeDialog -= CloseDlg;
-			
-			inventoryTab.clickHelp -= ClickHelp;
+			// BankOut takes the handlers off the inventory panel.
 			if ((int)Event1[0] == 0) {
 				BankOut();
 			}
@@ -260,7 +256,22 @@
 		Send(true);
 	}
 	
+	/// <summary>
+	/// Takes the bank's close and help handlers off the inventory panel. Removing a handler that
+	/// is not attached does nothing, so this may be called more than once.
+	/// </summary>
+	void UnhookInventoryTab() {
+		inventoryTab.closeDialog -= CloseDlg;
+		inventoryTab.clickHelp -= ClickHelp;
+	}
+	
+	/// <summary>
+	/// Leaves the bank. The inventory panel's buttons stop reaching this screen here, whichever
+	/// way the bank is left.
+	/// </summary>
 	public void BankOut() {
+		UnhookInventoryTab();
+		
 		cnEvent vEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.StartGUIMode);
 		cnEvent.SendEvent(vEvent, new object[]{11});
 		Send(false);
@@ -299,10 +310,9 @@
 		recEvent.iReturn = 1;
 		
 		inventoryTab.ActiveInventoryTab = 0;
-		// These handlers are added on every open after any copies left from an earlier open are
-		// removed, so opening again without CloseDlg does not stack them.
-		inventoryTab.closeDialog -= CloseDlg;
-		inventoryTab.clickHelp -= ClickHelp;
+		// These handlers stay attached until BankOut. Any copies already there are removed first,
+		// so a second open without a BankOut in between does not stack them.
+		UnhookInventoryTab();
 		inventoryTab.closeDialog += CloseDlg;
 		
 		inventoryTab.clickHelp += ClickHelp;
